The tutorial script test T1 always simulates twelve seconds of game time, in fixed stretches of six, three and three seconds, even when the step it waits for is reached early in a stretch. Every simulated frame costs real time on each run of the suite. T1 should simulate only as long as the script needs to reach each checkpoint, plus a short hold to see that the state stays put. A slow or broken script must still get the full time it has today and fail on the same asserts, and every existing check stays.

The expensive part of T1 is the simulated time. The test calls EngineHost.RunFor with 6, then 3, then 3 seconds, so it always pays for twelve seconds of frames. Everything else in those lines is a handful of asserts and one pass over the log. If I want the test to be cheaper, the frames are the place to look.

The fixed lengths are upper bounds chosen by hand. The comment above the first one says that six seconds covers Wait's one-second delay and the jump, and that Reward then keeps running until a reward panel has been shown. So most of that stretch is spent in a state that is already the one being asserted. The two three-second stretches have the same shape: something is triggered, then the test waits generously before looking.

The simplest answer would be to shrink the constants, say to 2, 1 and 1. I don't want that. It trades wasted time for a tight guess about delays that live in the game code, and a small change there would break the test for no good reason. Keeping today's numbers as limits and stopping once the expected state appears gives both the saving and the slack.

So I want a small helper, RunUntil, which takes a limit and a condition. It advances in quarter-second slices through the same EngineHost.RunFor call and tests the condition before each slice. A quarter of a second is coarse enough that the condition costs little next to the frames, and it is exact in binary floating point, so subtracting it from 6 or 3 lands on exactly zero. Going frame by frame would need the frame length, which these lines don't give me.

Stopping at the very first sight of the state would weaken the test. A Reward step that starts and then wrongly finishes a moment later would pass. After the condition holds, the helper therefore runs on for up to one more second before the asserts look, and that hold is cut to whatever remains of the limit. This is shorter than the time Reward is held today, so I add one check at that point: the steps started so far must be exactly Wait and Reward. The final list already begins with those two, so the new check demands nothing new of the script, but it catches a step that moves on too early.

Take a run where Reward starts 1.1 seconds in. Today the test simulates 6 seconds before the assert. With the helper, the condition is false at 0, 0.25, 0.5, 0.75 and 1, true at 1.25, and the hold brings the total to 2.25 seconds. If Reward never starts, twenty-four slices use up the whole 6 seconds, nothing is left for the hold, and the new check on the started steps fails, just ahead of the assert on the name. If it only starts in the slice ending at 5.5, the hold is 0.5 and the total is again 6.

I deliberately let the helper return quietly when the limit passes. Throwing from it would replace an assert that shows the expected and actual step name with a bare timeout. Because the original asserts follow each wait unchanged, the helper decides only when to look and never what counts as correct.

The last wait needs the most care, because several things are checked after the click: the button's parent, the engine, the FirstEnterInGame flag, the win panel and the list of started steps. I can't tell from here in which order they settle; the flag, for instance, may be written later than the win panel appears. Waiting for just one of them could stop too soon for another. The condition therefore names all of them, with End as the last started step. The list must then be readable during the wait as well as at the end, so the log parsing moves into its own helper, StartedSteps, and its comment about the text between the first colon and the following space moves with it.

Reading the log once per slice repeats some string work, but there are at most twelve evaluations in a three-second wait, and the log part is only reached when the cheaper conditions before it already hold. I see no reason to keep an incremental position in the log for that.

Two things remain to be checked when this runs. RunFor probably behaves the same in slices as in one stretch, apart from rounding to whole frames, and the one-second hold is probably long enough for the reward panel to be ready before it is hidden. The test pins the rest itself: the step names at both running checkpoints, the new prefix of started steps, and the full order at the end. An error logged long after End starts would no longer be seen by the empty-errors assert, which I accept, since the hold still covers the moments right after it.

@@ -25,6 +25,36 @@
         // or it will not appear in that list.
         step.logEvents = true;
         return step;
+    }
+
+    /// <summary>
+    /// Advances the engine until done holds, but never for more than limit seconds in all. Frames
+    /// are what a script test spends its time on, so a limit can be generous without being paid for
+    /// on every run. It does not fail when the limit passes: the asserts after it do, and they say
+    /// what is wrong.
+    /// </summary>
+    static void RunUntil(float limit, Func<bool> done)
+    {
+        // A quarter of a second is exact as a float, so the time left reaches zero without drift.
+        const float slice = 0.25f;
+        // The state has to last, not just appear, so the engine runs on a little once it is reached.
+        const float hold = 1f;
+        float left = limit;
+        while (left > 0f && !done())
+        {
+            EngineHost.RunFor(slice);
+            left -= slice;
+        }
+        if (left > 0f)
+            EngineHost.RunFor(Math.Min(left, hold));
+    }
+
+    /// <summary>The names of the steps started so far, in order, read from EngineHost.Log.</summary>
+    static string[] StartedSteps()
+    {
+        // Each matching log line yields the text between its first ':' and the following space,
+        // which is the step's name.
+        return EngineHost.Log.Where(l => l.Contains("-> MissionStart")).Select(l => l.Split(':')[1].Split(' ')[0]).ToArray();
     }
 
     [Fact]
@@ -55,9 +85,10 @@
         win.isAutoComplete = true;
         Step<GuideDelayNode>("End", level);
 
-        // Six seconds covers Wait's one-second delay and the jump. Reward then keeps running until
-        // a reward panel has been shown.
-        EngineHost.RunFor(6f);
+        // Six seconds is ample for Wait's one-second delay and the jump. Reward then keeps running
+        // until a reward panel has been shown, so no later step may have started yet.
+        RunUntil(6f, () => level.GetChild(3).name == "Reward--Running...");
+        Assert.Equal(new[] { "Wait", "Reward" }, StartedSteps());
         Assert.Equal("Reward--Running...", level.GetChild(3).name);
         // The reward panel is shown for the current mission, so a mission with a grade and reward
         // is set first.
@@ -65,7 +96,7 @@
         s.missions.currentMission.missionGrade = MissionGrade.medium;
         s.missions.currentMission.missionReward = 300;
         s.rule.showGetRewardPanel();
-        EngineHost.RunFor(3f);
+        RunUntil(3f, () => level.GetChild(4).name == "Continue--Running...");
         Assert.Equal("Continue--Running...", level.GetChild(4).name);
         // By now the phone guide step has moved the phone button into a guide panel instance and
         // stopped the bike's engine. The next two asserts check this.
@@ -75,7 +106,13 @@
         // The click passes null event data. That is enough to finish the guide and let the script
         // go on.
         phone.OnPointerClick(null);
-        EngineHost.RunFor(3f);
+        // The wait names everything checked below, because these need not all settle in the same
+        // frame.
+        RunUntil(3f, () => phone.transform.parent == s.hud.transform
+            && s.bike.engineRunning
+            && PlayerPrefs.GetInt("FirstEnterInGame") == 1
+            && s.hud.winPanel.activeSelf
+            && StartedSteps().LastOrDefault() == "End");
 
         // After the click the button is back under the HUD and the engine runs again. The
         // first-entry flag is saved as 1. The win panel shows because the "MissionComplete"
@@ -84,10 +121,8 @@
         Assert.True(s.bike.engineRunning);
         Assert.Equal(1, PlayerPrefs.GetInt("FirstEnterInGame"));
         Assert.True(s.hud.winPanel.activeSelf);
-        // Each matching log line yields the text between its first ':' and the following space,
-        // which is the step's name.
-        string[] started = EngineHost.Log.Where(l => l.Contains("-> MissionStart")).Select(l => l.Split(':')[1].Split(' ')[0]).ToArray();
-        Assert.Equal(new[] { "Wait", "Reward", "Continue", "PhoneGuide", "Win", "End" }, started);
+        // Skipped is missing from the started steps because Wait jumped over it.
+        Assert.Equal(new[] { "Wait", "Reward", "Continue", "PhoneGuide", "Win", "End" }, StartedSteps());
         Assert.Empty(EngineHost.Errors);
 
         // A step with no parent ends with no sibling to start.
